The stat charm and speed charm tests spell out the same group of checks after every step: max HP together with current HP, and the magic damage bonus together with what the effect HUD shows. The groups are copied by hand and already worded differently from step to step. State each expectation once per test, keeping every check and its timing, so that the steps read clearly.

Both tests walk one charm through three states and check the same pair of facts in each. In the stat charm test the pair is the maximum health and the current health. In the speed charm test it is the `MagicDamageBonus` stat, then one frame, then the HUD entry. The pairs are written out each time, and they have started to drift. The first two health steps compare `player.hp` with `player.MaxHp`, while the last compares it with `maxHp`. A reader has to work out that all three mean full health at an expected maximum.

I want one local function in each test that takes the expected value. `Shown()` is already a local function in the speed test, so this follows what is there. A shared helper on the class would not suit, because the two pairs have nothing in common and each depends on a baseline, `maxHp` or `magic`, that belongs to its own test. A theory with one row per state would not suit either, since each state builds on the previous one: the tablet goes in beside a charm that is already placed.

For health, the function compares both values with the expected number. If the player starts at 100, the first step today checks that `MaxHp` is 110 and then that `hp` equals `MaxHp`. The new form checks that both are 110. Once the first comparison holds, the second is the same check, so nothing is loosened, and the third step keeps exactly the comparison it has now.

The speed test needs more care, because zero is a special case: the HUD entry has to be absent, not show "0". A shorter form could compare the text through a null-conditional access, but an entry that exists with null text would then pass. I prefer an explicit branch that keeps `Assert.Null(Shown())` for zero and compares the text with the number otherwise. With a starting stat of 0, an expected bonus of 20 checks that the stat is 20, ticks once and expects the text "20", just as today. An expected bonus of 0 checks that the stat is 0, ticks once and expects no entry.

The order inside that function matters too. The stat is read before the `Tick()` and the HUD after it, which pins down that the stat is right without waiting for another frame. The frame should therefore live inside the function, between the two checks, so that no step can leave it out. The opening `Assert.Null(Shown())` stays on its own, because it runs before any speed change and without a frame in between. The `charm.addedDamage` check also stays where it is, since only the first step makes it. The number of frames each test runs is unchanged, and the calls that place the tablet, throw the item and set the speed keep their order.

@@ -34,18 +34,21 @@
     public void StatCharmRaisesMaxHpByItsLevel()
     {
         float maxHp = player.MaxHp;
+        void AssertFullHealth(float expected)
+        {
+            Assert.Equal(expected, player.MaxHp);
+            Assert.Equal(expected, player.hp);
+        }
+
         Place(11, Vigor, 1, 1);
-        Assert.Equal(maxHp + 10, player.MaxHp);
-        Assert.Equal(player.MaxHp, player.hp);
+        AssertFullHealth(maxHp + 10);
 
         // a tablet on the left points at it: level 1
         Place(12, Tablet, 0, 1);
-        Assert.Equal(maxHp + 20, player.MaxHp);
-        Assert.Equal(player.MaxHp, player.hp);
+        AssertFullHealth(maxHp + 20);
 
         inventory.ThrowItem(1, 1, Vector3.zero);
-        Assert.Equal(maxHp, player.MaxHp);
-        Assert.Equal(maxHp, player.hp);
+        AssertFullHealth(maxHp);
         Assert.Empty(errors);
     }
     // A slime far from the player (and from the other slimes), held where it stands.
@@ -214,25 +217,33 @@
         var charm = (Charm_MagicDamageBySpeed)Place(71, SwiftSpell, 1, 1);
         UI_PlayerEffectHUD hud = UIManager.Instance.GetElement<UI_PlayerEffectHUD>();
         UI_EffectHUD_Basic Shown() => hud.boonZone.GetComponentsInChildren<UI_EffectHUD_Basic>().SingleOrDefault(h => h.name == "Charm_71_Value");
+        // The stat has the bonus already; the HUD is checked a frame later and shows nothing for zero.
+        void AssertBonus(int bonus)
+        {
+            Assert.Equal(magic + bonus, player.GetCustomStat(ECustomStat.MagicDamageBonus));
+            Tick();
+            if (bonus == 0)
+            {
+                Assert.Null(Shown());
+            }
+            else
+            {
+                Assert.Equal(bonus.ToString(), Shown().valueText.text);
+            }
+        }
         Assert.Null(Shown());
 
         player.NetworkmoveSpeedMultiplier = 1.25f;
         Tick(61);
         Assert.Equal(10, charm.addedDamage);
-        Assert.Equal(magic + 10, player.GetCustomStat(ECustomStat.MagicDamageBonus));
-        Tick();
-        Assert.Equal("10", Shown().valueText.text);
+        AssertBonus(10);
 
         Place(72, Tablet, 0, 1);
-        Assert.Equal(magic + 20, player.GetCustomStat(ECustomStat.MagicDamageBonus));
-        Tick();
-        Assert.Equal("20", Shown().valueText.text);
+        AssertBonus(20);
 
         player.NetworkmoveSpeedMultiplier = 1f;
         Tick(61);
-        Assert.Equal(magic, player.GetCustomStat(ECustomStat.MagicDamageBonus));
-        Tick();
-        Assert.Null(Shown());
+        AssertBonus(0);
         Assert.Empty(errors);
     }
 }
